A group of activities keeps its children in one member, while each child names its group in another, and nothing keeps the two in agreement. Callers that want a tree from a flat list have to assemble it themselves, remember that a missing group may be null or -1, and cope with a missing child list. Ticking a group also says nothing about its members. We want the class to build, change, search and walk the tree, and to tick or report the selection of a whole group. Existing properties and defaults must behave as they do now.

The class describes a tree but gives almost no help with it. A group holds its children in Activities, a child holds a nullable parentID, and the header comment itself says that nothing in the class keeps the two in step. The Activities accessors are plain reads and writes of the backing field, so putting a child into the list leaves its ParentID as it was, and a caller who changes one side has to remember the other.

Two details make this harder than it looks. The parameterless constructor stores -1 in parentID although the field is nullable, so "no group" has two spellings. The child list is null after that constructor and empty after the three-argument one, so a loop over it can fail depending on how the object was made. Each piece of code that handles a tree has to know both facts, and the constructors and the comments are the only places that tell it.

The program already hands activities around as List<Activity>: the scheduled-paid calculation and the maximum-shifts check both take one. I infer that a flat list is the usual starting point, probably in the order the data arrives. So the first thing worth having is a way to turn such a list into groups, with ParentID as the authority on who belongs where.

BuildHierarchy does that and returns the roots. It gives every listed activity a fresh child list before linking anything. That matters when it runs twice over the same objects: without the reset, a child that has moved to another group would still sit in the old one. The price is that children which exist only in a list, and not in the flat source, are dropped from it, so I state in the comment that the source has to name every activity. A leaf also ends up with an empty list where it may have had null.

Take three activities with IDs 10, 11 and 12, where 10 has a null parent and the other two name 10. Today, if they come from the parameterless constructor with those values set, each Activities is null and nothing connects them. With the new method the result is a single root, 10, whose list holds 11 and then 12. Source order is kept; I do not sort by DisplayOrder, because a caller can sort beforehand and a hidden sort would be a surprise.

Bad data must not lose entries. An activity whose group is absent from the source becomes a root and keeps its ParentID. If two activities share an ID, the first one gets the children. A loop is the awkward case: suppose 20 names 21 and 21 names 20. Activity 20 is placed under 21 first; when 21 is reached, its own tree already contains 20, so 21 becomes a root. The result is one root holding one child, and an activity naming itself is a root by the same test.

For changes after the tree exists, AddActivity and RemoveActivity update both sides together. Adding creates the list when it is null, avoids a second entry for the same child, and writes the group's ID into the child. Removing takes the child out and sets its ParentID to null, but only if it still names this group. Adding an activity beneath itself or beneath one of its own descendants throws an ArgumentException, since accepting it would close a loop.

I considered making the Activities setter do this work, and decided against it. The setter receives a whole list, and callers can change that list later without the setter running, so it would only appear to guarantee agreement. It would also change what plain assignment does for code that fills these objects property by property, where the list may arrive before the ID. Leaving the setter alone and offering explicit operations keeps today's results intact.

A new group that has no ID yet is still a real case. Its activityID is -1, so a child added to it gets -1 as well, which reads as no group. Once the group receives its proper ID, RefreshParentIDs takes the lists as the authority and writes the IDs down through the whole tree. It is the counterpart of BuildHierarchy, which trusts the IDs and writes the lists. I prefer that pair to an ActivityID setter that silently rewrites other objects.

Walking is shared by most of the other methods. GetSelfAndDescendants yields a group before its children, in list order, skips null entries and treats a null list as empty. It uses a stack and a set of activities already seen, because Activities can still be assigned freely and a hand-made loop should end the walk instead of running forever. FindActivity rests on it, and answers null for -1, since every blank activity carries that value and a match would be arbitrary.

Selection needs care because IsChecked is the one member that raises PropertyChanged, and bound listeners rely on it. I leave its meaning alone: assigning it affects one activity. SetCheckedForHierarchy assigns it for the group and everything below, through the property, so each activity announces itself. The walk is copied to a list first, so a listener that rearranges the tree does not disturb the loop.

GetCheckedState answers from the activities without children: true when all are checked, false when none is, and null for a mixture. Suppose group 10 is ticked with its two children and then 12 is unticked. IsChecked on 10 still reads true, which is what today's property gives as well, while the new state is null. A user interface can show that as a partly ticked box. An activity with no children simply reports its own IsChecked.

The class carries a TypeScriptInterface attribute, and the generated interface is probably made from public properties. For that reason all the new public members are methods, including HasParent and HasActivities, which would otherwise read naturally as properties. The same choice should keep computed values out of any serialised form. I also leave DisplayParentID untouched, because nothing beside it says that it should follow the group. The -1 in the parameterless constructor gets a private name, so HasParent and the constructor cannot drift apart.

Tests should pin down the flat-list example with its order, a second build after a ParentID changes, the missing group, the loop between 20 and 21, and both spellings of "no group". For editing, they should check that add and remove touch both sides, that adding an ancestor throws and leaves the tree unchanged, and that a late ID reaches the children. For selection, they should count one notification per activity and cover the checked, unchecked and mixed answers. One limit remains and belongs in the comment: a child does not know which list holds it, so moving it means removing it from the old group first.

@@ -1,11 +1,13 @@
 /*
  * Holds one activity as a mutable data object whose properties mostly just read and write a
  * backing field. Activities can be grouped into a tree: a group keeps its children in Activities
- * and a child can name its group through ParentID, but nothing in the class keeps the two in step.
+ * and a child can name its group through ParentID. The plain setters do not keep the two in step;
+ * the methods in the hierarchy region do, and they also walk, search and check a whole tree.
  * Only IsChecked raises PropertyChanged, so a UI bound to it sees selection changes, while edits
  * to any other property go unannounced. The two constructors leave different defaults for some
  * members, so code that tests for unset values must know which constructor built the object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -24,20 +26,29 @@
     /// 1) Store default actuvities: once the employee clocks in without scheduled for the day, it will show those activities
     /// 2) Store default activities for timesheet editing. When a supervisor wants to create a shift for an employee who did not work (ie. typical for Absent, Vacation, Holiday, Sick, etc activities),
     /// they get a list of activities to choose from to create a shift of the given activity type
+    ///
+    /// Grouping:
+    /// BuildHierarchy turns a flat list into groups by ParentID. AddActivity and RemoveActivity change
+    /// a group afterwards, and RefreshParentIDs rewrites the parent IDs from the child lists.
     /// </summary>
     [T4TS.TypeScriptInterface]
     public class Activity : INotifyPropertyChanged
     {
         #region members
         /// <summary>
+        /// Marks an activity ID or parent ID that has not been assigned.
+        /// </summary>
+        private const int UnsetID = -1;
+
+        /// <summary>
         /// The parameterless constructor sets activityID, parentID, activityTypeID and displayOrder
         /// to -1 as their unset value; the three-argument constructor takes the first two from its
         /// arguments and still sets the other two to -1.
         /// </summary>
         private int activityID;
         /// <summary>
-        /// Nullable, yet the parameterless constructor stores -1 rather than null, so a check for
-        /// an activity with no group has to accept both null and -1.
+        /// Nullable, yet the parameterless constructor stores UnsetID rather than null, so a check
+        /// for an activity with no group has to accept both null and UnsetID. HasParent does so.
         /// </summary>
         private int? parentID;
         private int? activityTypeID;
@@ -79,7 +90,7 @@
         /// <summary>
         /// Children of this activity when it acts as a group: null after the parameterless
         /// constructor and an empty list after the three-argument one, so code walking the tree
-        /// must handle null.
+        /// must handle null or go through GetSelfAndDescendants, which does.
         /// </summary>
         private List<Activity> activities;
         /// <summary>
@@ -184,6 +195,11 @@
             get { return displayParentID; }
             set { displayParentID = value; }
         }
+        /// <summary>
+        /// The children of this activity. Assigning or editing the list directly does not touch the
+        /// ParentID of any child; use AddActivity and RemoveActivity to change both sides, or call
+        /// RefreshParentIDs once the lists are complete.
+        /// </summary>
         public List<Activity> Activities
         {
             get { return activities; }
@@ -196,6 +212,10 @@
             set { userGroupIDs = value; }
         }
 
+        /// <summary>
+        /// Selection of this activity alone; children are not affected. SetCheckedForHierarchy
+        /// selects a whole group and GetCheckedState sums one up.
+        /// </summary>
         public bool IsChecked
         {
             get { return isChecked; }
@@ -271,8 +291,8 @@
         /// </summary>
         public Activity()
         {
-            this.activityID = -1;
-            this.parentID = -1;
+            this.activityID = UnsetID;
+            this.parentID = UnsetID;
             this.activityTypeID = -1;
             this.displayOrder = -1;
             this.name = null;
@@ -341,6 +361,164 @@
         }
         #endregion
 
+        // Everything here is a method, not a property, so that the TypeScript interface and any
+        // serialised form of the class do not pick up computed values.
+        #region hierarchy
+        /// <summary>
+        /// Arranges a flat list into groups by ParentID and returns the top-level activities, in
+        /// source order. The child list of every activity in the source is replaced, so the source
+        /// must name all activities of the tree. An activity whose group is missing, or whose
+        /// group already lies beneath it, becomes a top-level one and keeps its ParentID. If an ID
+        /// occurs more than once, the first activity with it receives the children.
+        /// </summary>
+        public static List<Activity> BuildHierarchy(IEnumerable<Activity> source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            List<Activity> all = source.Where(item => item != null).Distinct().ToList();
+            Dictionary<int, Activity> byID = new Dictionary<int, Activity>();
+            foreach (Activity current in all)
+            {
+                current.activities = new List<Activity>();
+                if (current.activityID != UnsetID && !byID.ContainsKey(current.activityID))
+                    byID.Add(current.activityID, current);
+            }
+
+            List<Activity> roots = new List<Activity>();
+            foreach (Activity current in all)
+            {
+                Activity parent;
+                if (current.HasParent()
+                    && byID.TryGetValue(current.parentID.Value, out parent)
+                    && !current.GetSelfAndDescendants().Contains(parent))
+                    parent.activities.Add(current);
+                else
+                    roots.Add(current);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Tells whether ParentID names a group; null and UnsetID both mean that it does not.
+        /// </summary>
+        public bool HasParent()
+        {
+            return parentID.HasValue && parentID.Value != UnsetID;
+        }
+
+        /// <summary>
+        /// Tells whether this activity acts as a group, that is, has at least one child.
+        /// </summary>
+        public bool HasActivities()
+        {
+            return activities != null && activities.Any(item => item != null);
+        }
+
+        /// <summary>
+        /// Puts a child under this activity and points its ParentID here. A child does not know
+        /// which list holds it, so to move one, remove it from its old group first.
+        /// </summary>
+        public void AddActivity(Activity child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+            if (child.GetSelfAndDescendants().Contains(this))
+                throw new ArgumentException("An activity cannot be placed under itself or its own children.", "child");
+
+            if (activities == null) activities = new List<Activity>();
+            if (!activities.Contains(child)) activities.Add(child);
+            child.parentID = activityID;
+        }
+
+        /// <summary>
+        /// Takes a direct child out of this group and clears its ParentID if that still points
+        /// here. Returns false when the activity is not a direct child.
+        /// </summary>
+        public bool RemoveActivity(Activity child)
+        {
+            if (child == null || activities == null || !activities.Remove(child)) return false;
+
+            if (child.parentID == activityID) child.parentID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the ParentID of everything below this activity from the child lists, for
+        /// example after a new group has received its ID. The ParentID of this activity stays.
+        /// </summary>
+        public void RefreshParentIDs()
+        {
+            foreach (Activity current in GetSelfAndDescendants())
+            {
+                if (!current.HasActivities()) continue;
+                foreach (Activity child in current.activities.Where(item => item != null))
+                    child.parentID = current.activityID;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree from this activity down, each group before its children and children in
+        /// list order. Every activity is returned once, even if the lists form a loop.
+        /// </summary>
+        public IEnumerable<Activity> GetSelfAndDescendants()
+        {
+            HashSet<Activity> seen = new HashSet<Activity>();
+            Stack<Activity> pending = new Stack<Activity>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Activity current = pending.Pop();
+                if (!seen.Add(current)) continue;
+                yield return current;
+
+                if (current.activities == null) continue;
+                // Pushed in reverse so that the first child is the next one popped.
+                for (int i = current.activities.Count - 1; i >= 0; i--)
+                {
+                    if (current.activities[i] != null) pending.Push(current.activities[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an activity by ID in this tree, or returns null. UnsetID never matches, because
+        /// every blank activity carries it.
+        /// </summary>
+        public Activity FindActivity(int id)
+        {
+            if (id == UnsetID) return null;
+            return GetSelfAndDescendants().FirstOrDefault(item => item.activityID == id);
+        }
+
+        /// <summary>
+        /// Sets IsChecked on this activity and everything below it, with one PropertyChanged each.
+        /// </summary>
+        public void SetCheckedForHierarchy(bool value)
+        {
+            // Copied first, so a listener may rearrange the tree while it is being notified.
+            foreach (Activity current in GetSelfAndDescendants().ToList())
+                current.IsChecked = value;
+        }
+
+        /// <summary>
+        /// Sums up the selection of the activities without children in this tree: true if all are
+        /// checked, false if none is, null for a mixture. The IsChecked of a group is not counted.
+        /// </summary>
+        public bool? GetCheckedState()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (Activity current in GetSelfAndDescendants())
+            {
+                if (current.HasActivities()) continue;
+                if (current.isChecked) anyChecked = true;
+                else anyUnchecked = true;
+            }
+
+            if (anyChecked && anyUnchecked) return null;
+            return anyChecked;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Raised only from the IsChecked setter, through OnPropertyChanged.
